In DoorCos, two small decisions are harder to read than they should be. Working out the door type assigns the field a provisional value and then sometimes overwrites it, and the rule for which events carry reader details is buried as a long condition inside packet parsing. Each decision should be stated once and clearly, with the same results for every packet and no change for derived handlers.

SetDoorType writes _deviceType up to two times. It first stores DeviceType.Door, then asks CachedManager for the type at that controller and device number, and overwrites the field if the answer is non-zero. The result is right, but a reader has to follow two writes and a one-line if to see that this is a simple choice between a cached value and a fallback. ParseCosInfo has a similar awkwardness at its end: it casts byte 11 to a CosType, keeps it in a local used only by the next condition, and compares it against two long names joined by an or. The comment there explains the rule, because the condition itself does not say what it means.

I want each decision to read as one statement. For the door type, the lookup result goes into a local and a single conditional assignment picks that value or DeviceType.Door. For the reader details, the question moves into a small private static method that takes the COS type and answers yes or no, with the two types as case labels. Parsing then reads as a sequence of helper calls with one named question at the end, and another type that needs reader details would be one more label.

I considered a static set of COS types instead of the switch, but two fixed values do not justify a collection. I also keep the new method private and not virtual. DoorAccessCos and other handlers derive from DoorCos and call SetDoorType themselves, so that method's name, signature and virtual modifier have to stay as they are, while the reader rule belongs only to this version of ParseCosInfo. Offering it as an override point would invite a dependency nobody needs today.

Two inputs show that results hold. If the lookup for controller 1, device 5 returns zero, the present code stores Door and leaves it; the new code takes the fallback and stores Door once. If it returns a non-zero type, the present code stores Door and then that type, and the new code stores only that type. For a packet whose byte 11 is RequestForEscort, the condition is true today and the switch returns true, so AddReaderInfo runs in both cases. Any type other than the two falls to the default label and skips it, as now.

One narrow difference is that if the lookup throws, _deviceType keeps its earlier value where today it would already be Door. The exception still leaves SetDoorType either way, so this probably matters to nobody, though it is worth checking that no derived handler catches it and carries on. Byte 11 is still read after the user and area helpers, so the order of work is the same. Tests should pin the zero and non-zero lookup results, reader details for both listed types, and their absence for at least one other type.

@@ -45,13 +45,12 @@
             _eventCode = eventCode;
         }
 
-        // Starts from DeviceType.Door and takes the cached type only when the lookup returns
-        // non-zero, so a door with no cached type is still reported as Door.
+        // Uses the cached type when there is one; the lookup returns zero for a door with no
+        // cached type, which is reported as Door.
         protected virtual void SetDoorType(int controllerId, int deviceNo)
         {
-            _deviceType = DeviceType.Door;
-            DeviceType doorType = CachedManager.Instance.GetDoorLiftType(controllerId, deviceNo);
-            if (doorType != 0) { _deviceType = doorType; }
+            DeviceType cachedType = CachedManager.Instance.GetDoorLiftType(controllerId, deviceNo);
+            _deviceType = cachedType != 0 ? cachedType : DeviceType.Door;
         }
 
         public virtual EventCosInfo ParseCosInfo(int controllerId, byte[] cosPacket)
@@ -64,15 +63,26 @@
             ParseCosInfo(controllerId, deviceNo, cosPacket);
             AddUserInfo(controllerId, cosPacket);
             AddAreaInfo(controllerId, cosPacket);
-            CosType cosType = (CosType)cosPacket.GetByte(11);
-            // Reader details are added only for these two COS types and skipped for every other
-            // type in this attribute list.
-            if (cosType == CosType.RequestForEscort || cosType == CosType.ControlledAccessGrantedOutButProhibitedDueiToViolationRestored)
+            if (NeedsReaderInfo((CosType)cosPacket.GetByte(11)))
             {
                 AddReaderInfo(controllerId, deviceNo, cosPacket);
             }
 
             return _eventCosInfo;
         }
+
+        // Reader details are added only for these two COS types and skipped for every other
+        // type in this class's attribute list.
+        private static bool NeedsReaderInfo(CosType cosType)
+        {
+            switch (cosType)
+            {
+                case CosType.RequestForEscort:
+                case CosType.ControlledAccessGrantedOutButProhibitedDueiToViolationRestored:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
